The settings accept any number for the two send limits, although the comment on the first says a request's data must fit the relay's 1024 bytes. A limit above that allows requests the relay has no room for, and a zero or negative limit leaves no room for any data at all. Neither mistake shows where it is made, only later, once room traffic flows. Setting either limit to a size no request can use should fail at once, with an error that names the setting and the allowed range. Defaults and valid values must keep working exactly as they do now.

RpcSendLimitBytesPerFrame and ObjectStreamSendLimitBytesPerFrame are plain public int fields, both starting at 1024. The comment on the first says it is also the largest single request, and that a request's data must fit the relay's 1024-byte BinaryData. That rule exists only as prose. Nothing in the declaration stops an assignment from breaking it, so the constraint depends on whoever sets the field having read the comment. The second field's comment calls it the largest object stream request, but does not repeat the relay bound, which makes it even easier to get wrong.

The upper bound comes from the relay, so it is the same for both settings. The object stream comment does allow that limit to sit above the RPC one, in which case the request is flushed alone. That relation has to survive: with an RPC limit of 512, an object stream limit of 1024 is still legitimate. So I must not tie one setting to the other, only each of them to the relay's size. The lower bound is 1, because a largest request of zero or fewer bytes cannot carry any data.

The check belongs in the settings rather than where requests are sent. By the time a request is built, the wrong number may have been set long before and somewhere else entirely. A field cannot check its value, so both become properties over private backing fields, with one small shared method holding the range test. The names, the type and the read and write access stay the same, so ordinary reads, assignments and object initialisers compile as before. The one thing a property does not allow is being passed by ref or out; that is unlikely for a setting, but a full build of the program will confirm it.

The other obvious choice is to clamp. Turning 4096 into 1024 would be tolerable, but the setting would then silently read back as something other than what was written, and a person raising the per-frame budget would never learn why nothing got faster. At the low end clamping is worse: turning 0 into 1 gives a limit that is formally valid and practically useless. An ArgumentOutOfRangeException carrying the setting's name, the rejected value and the range says exactly what to correct. It does mean that a setup which assigns 4096 today and happens to send only small requests now stops at the assignment. I accept that, since it contradicts the documented rule and would break as soon as a request grew.

Taking RpcSendLimitBytesPerFrame = 4096 as an example, the present field stores 4096, and as the largest single request that is four times what BinaryData holds. With the check, the assignment throws and the earlier value, 1024 on fresh settings, stays in place, because the check runs before the backing field is written. Assigning 0 is stored today and throws afterwards in the same way. Assigning 512 reads back as 512 both before and after.

The defaults need no special handling. Both backing fields start from the same constant of 1024 that serves as the upper bound, so a new ServerSettings reports 1024 for each limit, as it does now. The client and the tests create settings and assign ServerPort, which remains an ordinary field, so they are unaffected. Both comments should state the accepted range, since that is now part of how the settings behave. One thing still to be checked is that no code uses zero as a code for "no limit"; the wording of the comments gives no hint of such a meaning.

A test should pin down the edges for each limit: 1 and 1024 are accepted and read back unchanged, while 0, -1 and 1025 throw with the setting's name as the parameter name. It should also verify that a refused assignment leaves the previous value intact, and that an object stream limit of 1024 is still allowed next to an RPC limit of 512, in whichever order the two are set.

@@ -1,3 +1,4 @@
+using System;
 using PelnoTia.Definitions;
 
 namespace PelnoTia
@@ -22,6 +23,15 @@
             WebServer_AppointServer
         }
 
+        /// <summary>
+        /// The size of the relay's BinaryData: the most data one request can carry, and so the
+        /// upper bound of both send limits.
+        /// </summary>
+        private const int MaxRequestDataBytes = 1024;
+
+        private int _rpcSendLimitBytesPerFrame = MaxRequestDataBytes;
+        private int _objectStreamSendLimitBytesPerFrame = MaxRequestDataBytes;
+
         public QuanovelHostingOption HostType = QuanovelHostingOption.SelfServer;
         public ConnectionProtocol HostProtocol = ConnectionProtocol.TCP;
         public string ServerAddress = "127.0.0.1";
@@ -33,14 +43,35 @@
         public uint ReceiveLimitBytesPerFrame = 65536;
         /// <summary>
         /// Bytes of reliable room traffic sent per frame, and the largest single request. A
-        /// request's data must fit the relay's 1024-byte BinaryData.
+        /// request's data must fit the relay's 1024-byte BinaryData, so only 1 to 1024 is accepted.
         /// </summary>
-        public int RpcSendLimitBytesPerFrame = 1024;
-        /// <summary>The largest object stream request; one above RpcSendLimitBytesPerFrame is flushed alone.</summary>
-        public int ObjectStreamSendLimitBytesPerFrame = 1024;
+        public int RpcSendLimitBytesPerFrame
+        {
+            get { return _rpcSendLimitBytesPerFrame; }
+            set { _rpcSendLimitBytesPerFrame = CheckSendLimit(value, nameof(RpcSendLimitBytesPerFrame)); }
+        }
+        /// <summary>
+        /// The largest object stream request, 1 to 1024 as well; one above RpcSendLimitBytesPerFrame
+        /// is flushed alone.
+        /// </summary>
+        public int ObjectStreamSendLimitBytesPerFrame
+        {
+            get { return _objectStreamSendLimitBytesPerFrame; }
+            set { _objectStreamSendLimitBytesPerFrame = CheckSendLimit(value, nameof(ObjectStreamSendLimitBytesPerFrame)); }
+        }
         public CustomAuthenticationType CustomAuthType = CustomAuthenticationType.None;
         public string CustomAuthServerAddress = string.Empty;
         public bool CustomAuth_IgnoreError = false;
+
+        private static int CheckSendLimit(int value, string settingName)
+        {
+            if (value < 1 || value > MaxRequestDataBytes)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "A send limit must be between 1 and " + MaxRequestDataBytes + " bytes.");
+            }
+            return value;
+        }
     }
 
     /// <summary>The settings in use, under the name the link classes call.</summary>
